The update endpoint for NorvinoPromoServico records accepts a JSON body made of two parts, the new data and the identifier of the record to change. When a client sends a body that leaves out either part, or both, the action passes the gap on to the module as if it were a valid request, and the client learns nothing precise about its mistake. Such a request should be refused before any update is attempted, with a 412 and a plain text in Portuguese naming each missing part. Complete updates must behave exactly as they do today.

AlteraRegistroNorvinoPromoServico takes one body object and splits it at the call: NovosDadosRegistro goes first, IdentificadorRegistro second. The comment above that call already admits the gap. An empty body is refused with 400 by [ApiController] under default settings, but the action itself never looks at the two members. A body that exists but is only half filled is therefore treated like a complete one.

The cause is that the wrapper and its contents are different things to the model binder. A JSON object with no properties is still an object, so Registro is not null and the empty-body rule does not fire. If the project compiles the model with nullable annotations and both members are non-nullable, the framework may already answer some of these cases with its own 400; that still has to be checked in the model. Nothing in the action guarantees it, and the existing comment states the gap outright, so I want the rule to stand here.

Take a body that carries novosDadosRegistro but no identifier. Under the present lines, once it is bound, the module is called with the new data and a null second argument. What follows depends on the module: probably an exception, which the action hands to ExceptionManager.RetornaMensagemDeErro, and the client gets whatever status that produces, or 500 when it produces none. With the new lines the same body gives 412 and the text "Corpo da requisição incompleto. Informe: IdentificadorRegistro", and the module is not called.

Take the body {} as the second case. Today it reaches the module as two nulls. Afterwards the answer is 412 with "Corpo da requisição incompleto. Informe: NovosDadosRegistro, IdentificadorRegistro". Both names come in one reply, so a client does not fix one omission only to be told about the next.

I choose 412 rather than 400 because the action already declares a string response for 412 in its attributes. A client that handles this endpoint should already expect a readable text under that code, so the refusal fits the published contract without a new response type. A 400 from [ApiController] normally carries a structured problem object, and returning a bare string under the same code would give clients two shapes to tell apart.

Throwing an exception from the action and letting the catch block translate it would be another way in. That makes the result depend on how ExceptionManager maps the particular exception type, which I would have to verify, and a missing field is not exceptional enough to need the detour. Marking the members as required on the model is also possible, but it touches a type that other code may share and it yields the framework's 400 instead of the text I want. A direct return from the action is the smallest thing that settles the outcome.

The check itself goes into a small private static method that returns the names of the missing parts, in the order the action passes them. An empty list means the body is complete. Returning a list rather than a message or null keeps the method free of nullable annotations and lets one message text cover all three incomplete combinations. The names come from nameof, so renaming a member cannot leave a stale word in the reply. They appear in the model's casing, while the JSON a client writes is probably camel case; I accept that, since the words are still recognisable.

I read the members through Registro?. so that a null wrapper counts as both parts missing. Under default settings that case never arrives, because the 400 comes first, but the existing comment limits that promise to default settings. If empty bodies were ever allowed through, the action would currently fail on the member access and go through the error mapping; the new lines answer with the same 412 as {}.

The rule only asks whether each part is present. An identifier object whose own fields are empty, or new data with implausible values, still goes to the module, because judging the content is the module's business and I do not want a second set of rules here. For a complete body the call keeps the same arguments in the same order and its string is still returned inside a 200. The header comment and the comment in the action both need to describe the early refusal, since the old wording would otherwise be wrong.

Tests should pin four bodies: complete, without new data, without identifier, and {}. For the three incomplete ones I would assert the 412 and the exact text, including the order of the two names in the last case. For the complete one, the test should show that the result is still a 200 with the module's string. Calling the action directly with hand-built objects keeps these cases independent of the framework's own validation.

@@ -4,6 +4,8 @@
  * the return value in a 200. Exceptions from the module never escape: each action passes them to
  * ExceptionManager.RetornaMensagemDeErro and replies with the status code and value it produces.
  * When that status code is null, the action replies with 500.
+ * One case stops short of the module: an update whose body lacks the new data or the identifier
+ * is answered by AlteraRegistro itself, with 412 and a text that names what is missing.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
@@ -26,6 +28,12 @@
         /// default, each request gets a fresh module.
         /// </summary>
         private readonly NorvinoPromoServicoModulo modulo = new();
+
+        /// <summary>
+        /// Opening of the 412 text for an incomplete update body. The names of the missing parts
+        /// are appended to it, separated by commas.
+        /// </summary>
+        private const string mensagemCorpoIncompleto = "Corpo da requisição incompleto. Informe: ";
 
         [HttpGet]
         [Route("Lista")]
@@ -91,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// The body must carry both NovosDadosRegistro and IdentificadorRegistro. If either one is
+        /// absent or null, nothing is updated and the reply is a 412 whose text names every
+        /// missing part.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the two parts is verified here. Their contents are left for the
+        /// module to judge.
+        /// </remarks>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -100,10 +117,19 @@
         {
             try
             {
+                // An empty request body is refused with 400 by [ApiController] under default
+                // settings. A body that is present but incomplete is refused here, so the module
+                // never receives a missing half.
+                List<string> partesAusentes = ListaPartesAusentes(Registro);
+                if (partesAusentes.Count > 0)
+                {
+                    return StatusCode(
+                        StatusCodes.Status412PreconditionFailed,
+                        mensagemCorpoIncompleto + string.Join(", ", partesAusentes));
+                }
+
                 // NorvinoPromoServicoEstruturaUpdateModel is split into NovosDadosRegistro and
-                // IdentificadorRegistro, passed in that order. An empty request body is refused
-                // with 400 by [ApiController] under default settings, but nothing here checks the
-                // two members for null.
+                // IdentificadorRegistro, passed in that order.
                 return Ok(modulo.AlteraRegistroNorvinoPromoServico(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
             }
             catch (Exception err)
@@ -111,6 +137,27 @@
                 var res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(err);
                 return StatusCode(res.StatusCode ?? 500, res.Value);
             }
+        }
+
+        /// <summary>
+        /// Names the parts an update body lacks, in the order the module takes them. The list is
+        /// empty when the body is complete. A null body counts as lacking both parts.
+        /// </summary>
+        private static List<string> ListaPartesAusentes(NorvinoPromoServicoEstruturaUpdateModel Registro)
+        {
+            List<string> partesAusentes = new();
+
+            if (Registro?.NovosDadosRegistro is null)
+            {
+                partesAusentes.Add(nameof(Registro.NovosDadosRegistro));
+            }
+
+            if (Registro?.IdentificadorRegistro is null)
+            {
+                partesAusentes.Add(nameof(Registro.IdentificadorRegistro));
+            }
+
+            return partesAusentes;
         }
 
         [HttpDelete]
